On the journal's techniques page, a description with an icon is always laid out beside it, however little room is left. In a narrow column, or at a large journal scale, the text is squeezed into a sliver or left with no width at all, and the icon can overrun the column. Descriptions should stay readable there, and columns with enough room should look as they do now.

ConIcono takes a fixed amount off the column without checking what remains. The icon side is 76 times the scale, the text is indented by that plus 16 more, and Ancho loses the same 92. Nothing compares this with the width that was available. Since the deduction grows with EscalaActual, a column that is comfortable at scale 1 can become tight at a larger scale, so this is not only a matter of tiny windows.

Take scale 1, Y at 100 and an Ancho of 190. Today the paragraph gets 98 units beside the icon, which is only a few words per line. With an Ancho of 90 the paragraph gets a width of -2, and I would not rely on Parrafo doing anything sensible with that. With an Ancho of 60 the icon itself, which starts 2 units in and is 76 wide, ends 18 units past the column.

I want the text to move under the icon once the space beside it falls below a minimum, which I set at 120 times the scale. Simply clamping the narrowed Ancho to a minimum is tempting, but the indented text would then run past the right edge, trading one defect for another. Shrinking the icon to make room beside it would give entries different icon sizes in moderately narrow columns, and would still not help much. Stacking gives the paragraph the whole column and keeps the icon at full size for as long as it fits. Only when the column is under 80 scaled units does the icon shrink, keeping its 2-unit margin on each side; the clamp also stops its side from going negative.

Under the new rule, the 190 column leaves 98 beside the icon, which is below 120, so the paragraph starts at Y 186 with all 190 units. The 90 column also starts its text at 186, now 90 wide. The 60 column gets an icon of 56, and its text starts at 166 with a width of 60. At 212 exactly 120 units remain, the comparison is inclusive, and the text stays beside a 76-unit icon as it does today. Scaling the threshold matters: at scale 2, an Ancho of 380 leaves 196, which is below 240, so it stacks just like 190 does at scale 1.

X and Ancho are still restored after the paragraph on either path, so later entries see the full column. In the stacked case Y already starts below the icon, so the closing rule about ending at the lower of text and icon still holds. The summary and the opening description of the file both speak only of text beside the icon, so they need to mention the stacked layout. A test should pin the widths 211 and 212 at scale 1, a width under 80, one case at another scale, and the restored X and Ancho.

@@ -4,7 +4,8 @@
  * Tecnicas.Todas and then every entry of Tecnicas.SoloPasivas. Known techniques show an icon or a
  * fallback sketch, their description, costs, toki mode and weapon limits; unknown ones get a faint
  * sketch plus either a rotating rumour or what is still missing. ConIcono lays text beside an icon
- * by narrowing the cursor temporarily and restoring it, and Boceto draws the sketch, using Figura
+ * by narrowing the cursor temporarily and restoring it, or under the icon when the column is too
+ * narrow for both, and Boceto draws the sketch, using Figura
  * for the stick figure.
  */
 using PRIRONOR.Core;
@@ -119,14 +120,21 @@
 
         static readonly Color Lacre = new Color(0.62f, 0.10f, 0.08f);
 
-        /// <summary>Icono + texto en columnas: el icono a la izquierda y el texto al lado.</summary>
+        // Narrowest text column, at scale 1, that is still readable beside an icon.
+        const float AnchoMinimoTexto = 120f;
+
+        /// <summary>
+        /// Icono + texto en columnas: el icono a la izquierda y el texto al lado,
+        /// o debajo del icono si la columna es demasiado estrecha.
+        /// </summary>
         static void ConIcono(DiarioEscritor e, Sprite icono, string texto)
         {
             // Layout at s = 1: the icon is 76 square at (X+2, Y+2), and the text is indented by 92
             // and narrowed by 92. X and Ancho are restored afterwards so later entries keep the
             // full column.
             float s = DiarioEscritor.EscalaActual;
-            float lado = 76f * s;
+            // A column under 80 shrinks the icon, keeping the margin of 2 on both sides.
+            float lado = Mathf.Clamp(e.Ancho - 4f * s, 0f, 76f * s);
             float yTop = e.Y;
             var cell = new Rect(e.X + 2f * s, e.Y + 2f * s, lado, lado);
             // The sprite is only drawn when its cell is visible; the layout still advances either
@@ -134,7 +142,15 @@
             if (DiarioEscritor.Visible(cell.y, cell.height)) RecortesDiario.Dibujar(cell, icono, 1f, -1.4f);
             float x0 = e.X, ancho0 = e.Ancho;
             float alto = lado + 16f * s;
-            e.X += alto; e.Ancho -= alto;
+            if (ancho0 - alto >= AnchoMinimoTexto * s)
+            {
+                e.X += alto; e.Ancho -= alto;
+            }
+            else
+            {
+                // Columna estrecha: el texto va debajo del icono y usa todo el ancho.
+                e.Y = yTop + lado + 10f * s;
+            }
             e.Parrafo(texto, DiarioEscritor.Tinta);
             e.X = x0; e.Ancho = ancho0;
             // Y ends at the lower of the text end and the icon bottom plus 10, so a one-line
